When TS6 is included together with TG6 or TA6, the contribution overview shows a heading for both tariffs but a contribution only for TS6. Show the contribution of each included tariff under its own heading, so customers see every additional cost. Single-tariff output stays unchanged.

BausteinZVSBeitrag keeps the chosen supplementary tariff in one variable, tarifBezeichnung. The TS6 check stands on its own and overwrites that name, and the comment above it already says what follows: with TG6 and TS6 both included, both headings appear, but the single contribution row is for TS6. The same happens when the TA6 heading comes first. The reader then sees a tariff announced without its price, which makes the additional cost look lower than it is.

The row has to be written for the earlier tariff before its name is lost, so the TS6 branch is the natural place. If tarifBezeichnung is already filled there, I write that tariff's row first and then continue with the blank line and the TS6 heading. The alternative is to collect all names and write the rows together at the end, but then the TG6 amount would stand below the TS6 heading. The label, the payment mode fallback to monthly and the fallback to 0 for a missing contribution must be the same for both rows, so I move them into a small private method, ZVSBeitragZeile, and call it from both spots.

Take TG6 with a contribution of 30 and TS6 with 12. Today the list holds the TG6 heading, a blank line, the TS6 heading and one row for TS6 with 12; the 30 never appears. Afterwards the TG6 row with 30 follows the TG6 heading, then come the blank line, the TS6 heading and the TS6 row with 12. With TS6 alone the name is still empty when the branch is entered, so no extra row is written and the output is the same as now.

The closing blank line stays in BausteinZVSBeitrag, so it still appears once, after the last row. The caller only passes in its result list and needs no change. A test should pin down the order of headings and rows for TG6 with TS6 and for TA6 with TS6, the unchanged output for each tariff alone, and an earlier tariff without a contribution, which shows 0.

@@ -198,6 +198,18 @@
 		}
 
 		/// <summary>
+		/// Gibt die Beitragszeile für einen eingeschlossenen Zusatztarif aus
+		/// </summary>
+		private void ZVSBeitragZeile(List<BT_AusgabeObjekt> _ausgabeListe, string _tarifBezeichnung)
+		{
+			// If the health product has no requested payment mode, the label uses monthly.
+			var zahlweise = BT_EnumToString.Zahlweise(TAA.GetKrankenProdukt().GewuenschteZahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8);
+			var tabelle1Bezeichnung = String.Format("Beitrag für {0} {1} zusätzlich", _tarifBezeichnung, zahlweise);
+			// The contribution is looked up by the tariff name and shown as 0 when none is returned.
+			_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1(tabelle1Bezeichnung, KrankenZusatzBeitrag(_tarifBezeichnung) ?? 0, true));
+		}
+
+		/// <summary>
 		/// Baustein, um die Beitragskosten für Zusatztarifsituation einer Unfallversicherung bzw. ner Krankentagegeldversicherung aufzulisten
 		/// </summary>
 		/// <param name="_ausgabeListe">Objekt zur Ausgabe des Zusatztarifs</param>
@@ -221,10 +233,14 @@
 				_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("TA6 nur für ZALRORIX-versicherten Arbeitnehmer"));
 			}
 
-			// TS6 is checked on its own and overwrites the name. If TG6 and TS6 are both included,
-			// both headings appear, but the single contribution row is for TS6.
+			// TS6 is checked on its own and can follow TG6 or TA6. The contribution row of the
+			// earlier tariff is then written first, so that it stands under its own heading.
 			if (TAA.KrankenZusatzEingeschlossen(BT_Tarif.KV_TARIFE.TS6.ToString()))
 			{
+				if (!String.IsNullOrEmpty(tarifBezeichnung))
+				{
+					ZVSBeitragZeile(_ausgabeListe, tarifBezeichnung);
+				}
 				tarifBezeichnung = BT_Tarif.KV_TARIFE.TS6.ToString();
 				_ausgabeListe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 				_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("TS6 nur für ZALRORIX-versicherten Selbstständigen"));
@@ -232,12 +248,7 @@
 
 			if (!String.IsNullOrEmpty(tarifBezeichnung))
 			{
-				// If the health product has no requested payment mode, the label uses monthly.
-				var zahlweise = BT_EnumToString.Zahlweise(TAA.GetKrankenProdukt().GewuenschteZahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8);
-				var tabelle1Bezeichnung = String.Format("Beitrag für {0} {1} zusätzlich", tarifBezeichnung, zahlweise);
-				// The contribution is looked up by the chosen tariff name and shown as 0 when none
-				// is returned.
-				_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1(tabelle1Bezeichnung, KrankenZusatzBeitrag(tarifBezeichnung) ?? 0, true));
+				ZVSBeitragZeile(_ausgabeListe, tarifBezeichnung);
 				_ausgabeListe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 			}
 		}
